The lordship panel gives little sense of where you are or what you can do next. None of the tabs, law groups or recipes show which one is selected. The pagers give no page number, and their arrows stay clickable at the first and last page, where clicking does nothing. The court history's "next" can push the page past the end. The only key the sheet handles is Escape. Selections should be visible and pages numbered, with arrows that only work where they can move. Tab, Shift+Tab, the arrow keys and the number keys should switch tabs, turn pages and pick court rulings.

The panel builds its frame once in Build and redraws the content box on every Render. Three tab buttons sit above the content. Law groups and recipes are rebuilt as buttons on each redraw, and three views page their lists. Laws show three to a page, recipes four to a page, and court history four to a page. Every button goes through the local Button helper, which always passes the same green fill to SettlementPanelWidgets.Button. Nothing ever distinguishes the chosen tab, group or recipe from the others. A player who opens the panel through OpenCases, as the HUD and the world event inbox do, lands on the court tab with no visual cue that it is the court tab.

The pagers are the other weak spot. The law pager is two bare buttons that do lawPage-- and lawPage++. RenderLaws relies on the following Mathf.Clamp to undo an out-of-range step. At page 0, "<" sets lawPage to -1, the redraw clamps it back to 0, and the click has no visible effect. The history pager is worse. Its own comment admits that the next button raises page without a limit and the clamp fixes it on the next redraw. The recipe pager computes a target recipe, and on the last page Mathf.Min pins it to the last index, which is on the page already shown. In all three cases the control looks live but does not turn the page, and no page number tells the player how far the list goes.

Finally, Update only checks Escape. The court tab is the one the game sends players to from notifications. It is a list of up to a handful of rulings, and choosing one takes the mouse even though the panel already reads the keyboard through the Input System.

I want all three pagers to behave the same way, so I am pulling them into one helper. It builds the "<" and ">" buttons at the positions each view already uses, keeps their existing object names ("Previous laws", "Next recipes", "Previous court records" and so on), and adds a small "current / count" label. The back arrow is interactable only when the current page is above 0, and the forward arrow only when it is below count - 1. The helper takes the two click actions from the caller instead of a target page. The recipe pager's semantics differ from the others: previous steps the selection back four, and next jumps to the first recipe of the following page. Passing actions keeps those exact behaviours without forcing them into a page-number model. The page label uses a plain "2 / 3" string rather than a new localization key, because numbers with a slash need no translation and I should not invent keys in the localization tables.

Label placement follows from the existing geometry. The history arrows sit at x = ±100 with width 110, leaving a 90-unit gap centred at 0, so the label goes there at the same y of -189. The recipe arrows at -310 and -210 are only 25 units apart. Their label therefore sits just above them at (-260, -160), below the last recipe button, whose bottom edge is 125 - 3·78 - 32 = -141. The law arrows are at ±325. The centre is taken by the rules label, 560 wide at y -174, so the page label goes above the next arrow at (325, -146). The last law card's bottom edge is at -87 - 44 = -131, so that fits.

For the history view I compute lastPage once and use it for both the clamp and the forward action. The forward action becomes Mathf.Min(lastPage, page + 1). The clamp stays in place, because page survives across redraws and the record list can change between them. I am rewriting the comment that called the next button unbounded, since that stops being true. The law and recipe actions can stay as they are, because their buttons are now disabled exactly where the old steps could not turn the page.

For the selection colour I am adding an optional trailing parameter to the Button helper that switches to a darker fill. A trailing default keeps every existing call compiling with the same colour. Law group and recipe buttons are rebuilt on every Render, so they simply pass group == selected or recipe == selected. The tab buttons are built once in Build, so I store them and recolour them at the start of Render. Their fill is probably applied as the colour of the button's target image, so I cast targetGraphic to Image and skip the tint if that cast fails rather than assume more about the widget factory. The two fills move into static readonly colours so the helper and the recolouring agree.

Tab selection needs one normalisation. Open accepts any int, and Render treats anything other than 0 or 1 as court. The highlight and the keyboard cycling therefore use a derived ShownTab that maps those other values to 2. Otherwise Open(5) would draw the court view with no tab lit, and cycling from 5 would produce a meaningless index. The click lambda on the tabs, which sets tab, resets page and redraws, becomes a small ShowTab method so the keyboard path shares it. The Build comment about closures and the court page reset stays accurate.

For keys, Update keeps Escape first and returns after Close so nothing else runs on a panel being torn down. Tab moves to (ShownTab + 1) % 3, and Shift+Tab adds 2 instead, which steps backwards. The left and right arrows press whatever pager the current view built. Clear nulls the two stored pager buttons along with ChoiceButtons, so a view without a pager, such as the current court case, cannot fire stale buttons. Digits 1 to 9 press the matching entry of ChoiceButtons. That array is only filled while the court tab shows a pending case, so digits are inert everywhere else. All key presses go through one Press helper that checks the button is non-null, interactable and active. That way a key never bypasses the ChoiceError gate that disables a ruling, and never bypasses the new bounds on the pager arrows. The helper invokes onClick, so the outcome, including the feedback line, is identical to clicking. I break out of the digit loop after a press, because Render replaces ChoiceButtons inside that call.

To make the digits discoverable, each choice label gets a "1. ", "2. " prefix for the first nine choices. This is the only change to an existing visible text. The object names ("Court choice …") stay as they are, so anything that finds the buttons by name still works. IsOpen, Active, OpenCases, Open and the public Render and Close keep their signatures and behaviour. The commander's IsModalOpen check and the tests that assert IsOpen are unaffected.

Some worked values. With seven laws in a group, the law pager count is (7 + 2) / 3 = 3. On lawPage 2 the label reads "3 / 3" and ">" is disabled. Today ">" is enabled, sets lawPage to 3, and RenderLaws clamps it straight back to 2. With five history entries, lastPage is (5 - 1) / 4 = 1. Today a click on ">" at page 1 sets page 2, and the clamp returns it to 1 without any sign. Under the new code the label shows "2 / 2", the arrow is disabled, and the forward action would stop at 1 even if invoked. With ten recipes and recipe 9 selected, recipePage is 2 and the count is (10 + 3) / 4 = 3, so ">" is disabled. Previously it computed Mathf.Min(9, 12) = 9 and redrew the same page.

Edge cases: an empty history still draws its pager, as today, now with "1 / 1" and both arrows disabled. With exactly three laws or four recipes no pager is built, exactly as before, and the arrow keys do nothing because the stored pager buttons stay null. Pressing a digit higher than the number of choices finds no button. Pressing Tab while the feedback line shows a message clears it, just as clicking a tab does, because both run Render.

A test should open the panel on tab 2 and confirm the third tab carries the selected fill. It should page court history to its end and check that "Next court records" is not interactable and page does not exceed the last page. It should also check that pressing a digit on a disabled ruling leaves the case pending.

@@ -38,6 +38,17 @@
         private int tab, group, recipe, page, lawPage;
         private bool history;
         /// <summary>
+        /// The three tab buttons built once by Build; Render recolours them so the shown tab stands
+        /// out.
+        /// </summary>
+        private Button[] tabButtons = new Button[0];
+        /// <summary>
+        /// The pager buttons of the current view, if it has any; the left and right arrow keys press
+        /// them. Clear resets both to null.
+        /// </summary>
+        private Button previousPage, nextPage;
+        private static readonly Color ButtonFill = new Color(.58f, .68f, .50f, 1), SelectedFill = new Color(.38f, .52f, .31f, 1);
+        /// <summary>
         /// Filled only while the court tab shows a current case, one button per choice in order;
         /// Clear resets it to an empty array.
         /// </summary>
@@ -80,7 +91,8 @@
             string[] names = { "lordship.laws", "lordship.cooking", "lordship.court" };
             // Copying i into selected gives each closure its own tab index. The buttons sit at x =
             // -248, 0 and 248, and switching tabs resets the court page.
-            for (int i = 0; i < 3; i++) { int selected = i; Button(panel, new Vector2(232, 34), new Vector2((i - 1) * 248, 222), L(names[i]), () => { tab = selected; page = 0; Render(); }, "Lordship tab " + i); }
+            tabButtons = new Button[3];
+            for (int i = 0; i < 3; i++) { int selected = i; tabButtons[i] = Button(panel, new Vector2(232, 34), new Vector2((i - 1) * 248, 222), L(names[i]), () => ShowTab(selected), "Lordship tab " + i); }
             // The content box is clear and ignores raycasts, so it does not catch clicks meant for
             // the widgets under or inside it.
             content = SettlementPanelWidgets.Box(panel, new Vector2(760, 380), new Vector2(0, -5), Color.clear, "Lordship content"); content.GetComponent<Image>().raycastTarget = false;
@@ -92,25 +104,56 @@
         }
         TextMeshProUGUI Label(Transform parent, Vector2 size, Vector2 pos, string text, int pixels = 15, TextAlignmentOptions align = TextAlignmentOptions.Center)
             => SettlementPanelWidgets.Label(parent, font, size, pos, text, pixels, align, "Text");
-        Button Button(Transform parent, Vector2 size, Vector2 pos, string text, UnityEngine.Events.UnityAction action, string name)
-            => SettlementPanelWidgets.Button(parent, font, size, pos, text, action, new Vector2(12, 6), new Color(.58f,.68f,.50f,1), name, "Text");
+        /// <summary>
+        /// Selected buttons take the darker fill; every other button keeps the usual green.
+        /// </summary>
+        Button Button(Transform parent, Vector2 size, Vector2 pos, string text, UnityEngine.Events.UnityAction action, string name, bool selected = false)
+            => SettlementPanelWidgets.Button(parent, font, size, pos, text, action, new Vector2(12, 6), selected ? SelectedFill : ButtonFill, name, "Text");
         /// <summary>
         /// Destroy only takes effect at the end of the frame, so children are deactivated first to
         /// hide the old widgets while the new ones are built in the same frame.
         /// </summary>
-        void Clear() { foreach (Transform child in content) { child.gameObject.SetActive(false); Destroy(child.gameObject);} ChoiceButtons = new Button[0]; }
+        void Clear() { foreach (Transform child in content) { child.gameObject.SetActive(false); Destroy(child.gameObject);} ChoiceButtons = new Button[0]; previousPage = null; nextPage = null; }
+        /// <summary>
+        /// The view Render draws for the current tab value: 0 laws, 1 cooking and anything else
+        /// court, which is drawn as tab 2.
+        /// </summary>
+        int ShownTab => tab == 0 || tab == 1 ? tab : 2;
+        void ShowTab(int selected) { tab = selected; page = 0; Render(); }
+        /// <summary>
+        /// Builds the previous and next buttons of a paged list with a "current / count" label. The
+        /// previous button works only past the first page and the next button only before the
+        /// last, and both become the targets of the arrow keys.
+        /// </summary>
+        void Pager(Vector2 size, Vector2 previousAt, Vector2 nextAt, Vector2 labelAt, int current, int count, UnityEngine.Events.UnityAction previous, UnityEngine.Events.UnityAction next, string previousName, string nextName)
+        {
+            count = Mathf.Max(1, count);
+            previousPage = Button(content, size, previousAt, "<", previous, previousName);
+            previousPage.interactable = current > 0;
+            nextPage = Button(content, size, nextAt, ">", next, nextName);
+            nextPage.interactable = current < count - 1;
+            Label(content, new Vector2(90, 20), labelAt, (current + 1) + " / " + count, 12);
+        }
+        /// <summary>
+        /// Keyboard presses go through the same gate as clicks: a missing, disabled or hidden button
+        /// is ignored.
+        /// </summary>
+        static void Press(Button button) { if (button != null && button.interactable && button.gameObject.activeInHierarchy) button.onClick.Invoke(); }
         public void Render()
         {
             // Render is public and can be reached through Active, so it does nothing until Build
             // has made the content box.
             if (content == null) return; Clear();
             feedback.text = "";
+            // The shown tab keeps the darker fill; the tab buttons probably take their fill as the
+            // colour of their target image, so other graphics are left alone.
+            for (int i = 0; i < tabButtons.Length; i++) { var image = tabButtons[i].targetGraphic as Image; if (image != null) image.color = i == ShownTab ? SelectedFill : ButtonFill; }
             if (tab == 0) RenderLaws(); else if (tab == 1) RenderCooking(); else RenderCourt();
         }
         void RenderLaws()
         {
             var catalog = LordshipContent.Catalog; var state = LordshipService.State; int day = LordshipService.CurrentDay;
-            for (int i = 0; i < catalog.groups.Length; i++) { int selected = i; Button(content, new Vector2(232, 30), new Vector2((i - 1) * 248, 175), L(catalog.groups[i].nameKey), () => { group = selected; lawPage = 0; Render(); }, "Law group " + i); }
+            for (int i = 0; i < catalog.groups.Length; i++) { int selected = i; Button(content, new Vector2(232, 30), new Vector2((i - 1) * 248, 175), L(catalog.groups[i].nameKey), () => { group = selected; lawPage = 0; Render(); }, "Law group " + i, group == selected); }
             var slot = catalog.groups[group];
             // First throws if the law state has no entry for the selected group.
             var activeState = state.laws.First(x => x.group == slot.id);
@@ -135,8 +178,9 @@
             }
             if (laws.Length > 3)
             {
-                Button(content, new Vector2(70,26), new Vector2(-325,-172), "<", () => { lawPage--; Render(); }, "Previous laws");
-                Button(content, new Vector2(70,26), new Vector2(325,-172), ">", () => { lawPage++; Render(); }, "Next laws");
+                // The page label sits above the next button, clear of the rules label in the middle.
+                Pager(new Vector2(70,26), new Vector2(-325,-172), new Vector2(325,-172), new Vector2(325,-146), lawPage, (laws.Length + 2) / 3,
+                    () => { lawPage--; Render(); }, () => { lawPage++; Render(); }, "Previous laws", "Next laws");
             }
             // Days left on the group lock are clamped at 0; the family group also shows how many
             // families have been aided.
@@ -150,14 +194,16 @@
             for (int row = 0; row < 4 && recipePage * 4 + row < recipes.Length; row++)
             {
                 int selected = recipePage * 4 + row;
-                Button(content, new Vector2(200,64), new Vector2(-260,125-row*78), L(recipes[selected].nameKey), () => { recipe = selected; Render(); }, "Recipe " + recipes[selected].id);
+                Button(content, new Vector2(200,64), new Vector2(-260,125-row*78), L(recipes[selected].nameKey), () => { recipe = selected; Render(); }, "Recipe " + recipes[selected].id, recipe == selected);
             }
             if (recipes.Length > 4)
             {
-                Button(content, new Vector2(75,26), new Vector2(-310,-185), "<", () => { recipe = Mathf.Max(0, recipe - 4); Render(); }, "Previous recipes");
                 // Next jumps to the first recipe of the following page, capped at the last index.
-                // Previous steps back four, which lands on the page before.
-                Button(content, new Vector2(75,26), new Vector2(-210,-185), ">", () => { recipe = Mathf.Min(recipes.Length - 1, (recipePage + 1) * 4); Render(); }, "Next recipes");
+                // Previous steps back four, which lands on the page before. The page label sits
+                // just above the two buttons, which are too close together to hold it between them.
+                Pager(new Vector2(75,26), new Vector2(-310,-185), new Vector2(-210,-185), new Vector2(-260,-160), recipePage, (recipes.Length + 3) / 4,
+                    () => { recipe = Mathf.Max(0, recipe - 4); Render(); },
+                    () => { recipe = Mathf.Min(recipes.Length - 1, (recipePage + 1) * 4); Render(); }, "Previous recipes", "Next recipes");
             }
             var dish = recipes[recipe];
             Label(content, new Vector2(450, 36), new Vector2(120,156), L(dish.nameKey), 21);
@@ -183,9 +229,10 @@
             {
                 // Resolved and cancelled cases, newest first, four to a page.
                 var entries = state.cases.Where(c => !c.Pending).OrderByDescending(c => c.issuedDay).ToArray();
-                // The next button raises page without a limit; this clamp brings it back to the
-                // last page on the following redraw.
-                page = Mathf.Clamp(page, 0, Mathf.Max(0,(entries.Length - 1)/4));
+                // The next button stops at the last page; the clamp still pulls page back into range
+                // if it is ever past the end when the records are drawn.
+                int lastPage = Mathf.Max(0,(entries.Length - 1)/4);
+                page = Mathf.Clamp(page, 0, lastPage);
                 for (int i = 0; i < 4 && page * 4 + i < entries.Length; i++)
                 {
                     var entry = entries[page*4+i];
@@ -194,7 +241,8 @@
                     string choice = entry.cancelled ? L("lordship.parties_gone") : L(entry.choices.FirstOrDefault(c => c.id == entry.choiceId)?.nameKey ?? "lordship.resolved");
                     Label(content, new Vector2(720, 72), new Vector2(0, 112-i*81), GameLocalization.Format("lordship.record", entry.issuedDay, L(entry.titleKey), entry.partyAName ?? PopulationText.ResidentName(entry.partyA), entry.partyBName ?? PopulationText.ResidentName(entry.partyB), choice), 14, TextAlignmentOptions.MidlineLeft);
                 }
-                Button(content,new Vector2(110,26),new Vector2(-100,-189),"<",() => { page = Mathf.Max(0, page - 1); Render(); },"Previous court records"); Button(content,new Vector2(110,26),new Vector2(100,-189),">",() => { page++; Render(); },"Next court records");
+                Pager(new Vector2(110,26), new Vector2(-100,-189), new Vector2(100,-189), new Vector2(0,-189), page, lastPage + 1,
+                    () => { page = Mathf.Max(0, page - 1); Render(); }, () => { page = Mathf.Min(lastPage, page + 1); Render(); }, "Previous court records", "Next court records");
                 return;
             }
             if (current == null) { Label(content, new Vector2(720,200), Vector2.zero, L("lordship.no_case"), 18); return; }
@@ -211,7 +259,9 @@
                 var choice = current.choices[i]; string hazard = LordshipService.ChoiceError(current, choice);
                 // Food is shown as the sum for both parties, while mood is shown per party.
                 string effects = GameLocalization.Format("lordship.effects", choice.foodA + choice.foodB, choice.moodA, choice.moodB, choice.relation);
-                var button = Button(content, new Vector2(740,76), new Vector2(0,24-i*85), "<b>" + L(choice.nameKey) + "</b> · " + L(choice.descriptionKey) + "\n" + effects + (hazard == null ? "" : "\n" + L(hazard)), () => { string message; bool ok = LordshipService.Resolve(current.id, choice.id, out message); Render(); feedback.text = L(ok ? "lordship.resolved" : message); }, "Court choice " + choice.id);
+                // The first nine choices are numbered to match the digit keys that press them.
+                string number = i < 9 ? (i + 1) + ". " : "";
+                var button = Button(content, new Vector2(740,76), new Vector2(0,24-i*85), "<b>" + number + L(choice.nameKey) + "</b> · " + L(choice.descriptionKey) + "\n" + effects + (hazard == null ? "" : "\n" + L(hazard)), () => { string message; bool ok = LordshipService.Resolve(current.id, choice.id, out message); Render(); feedback.text = L(ok ? "lordship.resolved" : message); }, "Court choice " + choice.id);
                 button.interactable = hazard == null; ChoiceButtons[i] = button;
             }
         }
@@ -220,7 +270,26 @@
         /// frame builds a fresh panel.
         /// </summary>
         public void Close() { GameTime.Release(this); active = null; gameObject.SetActive(false); Destroy(gameObject); }
-        void Update() { if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) Close(); }
+        /// <summary>
+        /// Escape closes the panel, Tab and Shift+Tab cycle the tabs, the arrow keys turn the pages
+        /// of the current view, and the digits 1 to 9 pick the matching court choice.
+        /// </summary>
+        void Update()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+            if (keyboard.escapeKey.wasPressedThisFrame) { Close(); return; }
+            if (keyboard.tabKey.wasPressedThisFrame) { ShowTab((ShownTab + (keyboard.shiftKey.isPressed ? 2 : 1)) % 3); return; }
+            if (keyboard.leftArrowKey.wasPressedThisFrame) { Press(previousPage); return; }
+            if (keyboard.rightArrowKey.wasPressedThisFrame) { Press(nextPage); return; }
+            // Pressing a choice redraws and replaces ChoiceButtons, so the loop stops after one press.
+            for (int i = 0; i < ChoiceButtons.Length && i < 9; i++)
+            {
+                if (!keyboard[Key.Digit1 + i].wasPressedThisFrame) continue;
+                Press(ChoiceButtons[i]);
+                break;
+            }
+        }
         /// <summary>
         /// This covers destruction that does not go through Close, and clears the static slot only
         /// if it still points at this panel.
